When a value outside a parameter's limits is written to the device, the communicator silently writes the nearest limit instead. The caller gets an ordinary write result and cannot tell that a different value went to the drive. For identification settings, that can mean working with a value nobody asked for. Callers should be able to choose, per communicator, that such a write is refused with the usual write exception, stating the requested value and the limit it breaks, and that nothing is sent. Unless a caller asks for this, out-of-range values must still be limited as today.

The limiting happens in SetParam, between parsing and writing. Once parseResult.Value is in paramValue, the code checks whether param.Option is an ILinearValue. If it is, a value that compares greater than HighLimit is replaced by HighLimit, and one that compares less than LowLimit is replaced by LowLimit. ParamManager.Write then receives whatever is left in paramValue. Nothing on that path records that a replacement took place, so a limited write and an exact write look the same from the outside, unless the caller compares the result with its own request.

Limiting is a reasonable default for something like a jog speed typed into a form, where the nearest permitted value is good enough. It is a poor fit for a caller that configures a measurement and relies on the exact number. The device class sets things like scope trigger delay and trigger level through this communicator, and there a quietly altered value could probably spoil a recording without any hint of why. So I want both behaviours available, with the present one left as the default.

I make it a boolean property, RejectOutOfRange, next to Device. The device class builds its communicator with an object initialiser that sets only Device, so a property that starts out false leaves that code compiling and behaving as it does now. The Connector property on the device interface hands out the Communicator itself, so a consumer can switch the mode on there without a wider interface. An extra argument on SetParam would be the other option, but there are two SetParam forms, and the device class forwards to both, so the argument would have to travel through every layer. A setting on the communicator covers both forms, because the address-based one ends in the same SetParam call.

The comparison moves into a private method, ApplyLimits, which takes the parsed value and the ILinearValue and returns the value to write. Each bound now has two possible outcomes, and keeping that nested inside SetParam would bury the write itself. The order stays the same: the high limit is checked first, then the low limit against the possibly already limited value. With RejectOutOfRange at false the method therefore yields exactly what the inline checks yield today.

Take a parameter with limits 0 and 100 and a request of 150. At present Compare against HighLimit is positive, paramValue becomes 100, and 100 is written. With the new code and the default setting, the same 100 is written. With RejectOutOfRange set to true, ApplyLimits throws a ParamWriteException before ParamManager.Write is reached, and the message reads "Value 150 is above the high limit 100!", provided the value objects print as plain numbers. A request of -5 behaves the same way at the other end: 0 is written by default, and in the strict mode the message names the low limit.

Values exactly on a limit need care, since refusing them would be wrong. The comparisons remain strictly greater and strictly less, so 100 and 0 pass in both modes. A parameter whose option is not an ILinearValue has no limits to compare with and still goes to Write untouched, even in the strict mode; the property's documentation therefore speaks of the limits of linear parameters only. The check also sees the parsed value rather than the raw input, so anything that conversion does to the input beforehand is not covered by this setting.

The inline comment that says clamping applies only to ILinearValue becomes too narrow once a value may also be refused, so I reword it to speak of limits in general. SetParam's documentation gains an entry for the exception, because a caller who turns the mode on has to know what to catch.

A test should use a fake parameter with limits 0 and 100 and check what reaches Write. With the default setting, 150 and -5 arrive as 100 and 0. With the strict setting both throw ParamWriteException and Write is never called, while 0, 50 and 100 arrive unchanged. One further case with an option that is not an ILinearValue should show that the strict setting leaves such writes alone.

@@ -26,6 +26,13 @@
 		public IDevice Device { get; internal set; }
 
 		/// <summary>
+		/// Legt fest, was SetParam mit Werten außerhalb der Grenzen eines linearen Parameters macht.
+		/// Mit "false" (Standard) wird der nächstgelegene Grenzwert geschrieben, mit "true" wird
+		/// nichts geschrieben und eine ParamWriteException ausgelöst.
+		/// </summary>
+		public bool RejectOutOfRange { get; set; }
+
+		/// <summary>
 		/// Initialisiert die Communication für die Kommunikation mit einem Device.
 		/// </summary>
 		public Communicator()
@@ -100,6 +107,7 @@
 		/// <param name="param">IParameter-Object für Datenzugriff. Siehe InitialiseParam.</param>
 		/// <param name="data">Daten zum Schreiben</param>
 		/// <returns>Gibt ein Ergebnis für das Parameter-Schreiben zurück.</returns>
+		/// <exception cref="ParamWriteException">Schreiben fehlgeschlagen, oder Wert außerhalb der Grenzen bei aktivem RejectOutOfRange.</exception>
 		public IParameterResult SetParam(IParameter param, object data)
 		{
 			if (param == null)
@@ -129,19 +137,12 @@
 
 			IParameterValue paramValue = parseResult.Value;
 
-			// Clamping applies only when the parameter option is an ILinearValue; other options go
+			// Limits apply only when the parameter option is an ILinearValue; other options go
 			// to Write unchanged.
 			ILinearValue linearValue = param.Option as ILinearValue;
 
 			if (linearValue != null)
-			{
-				// The parsed value is clamped to the parameter's limits instead of being rejected,
-				// so an out-of-range request writes the nearest limit and raises no error.
-				if (paramValue.Compare(linearValue.HighLimit) > 0)
-					paramValue = linearValue.HighLimit;
-				if (paramValue.Compare(linearValue.LowLimit) < 0)
-					paramValue = linearValue.LowLimit;
-			}
+				paramValue = ApplyLimits(paramValue, linearValue);
 
 			IParameterResult result = ParamManager.Write(paramValue);
 
@@ -169,6 +170,31 @@
 		}
 
 		/// <summary>
+		/// Wendet die Grenzen eines linearen Parameters auf einen Wert an, siehe RejectOutOfRange.
+		/// </summary>
+		/// <param name="value">Wert, der geschrieben werden soll.</param>
+		/// <param name="limits">Grenzen des Parameters.</param>
+		/// <returns>Gibt den Wert zurück, der tatsächlich zu schreiben ist.</returns>
+		private IParameterValue ApplyLimits(IParameterValue value, ILinearValue limits)
+		{
+			// A value equal to a limit is always accepted.
+			if (value.Compare(limits.HighLimit) > 0)
+			{
+				if (RejectOutOfRange)
+					throw new ParamWriteException("Value " + value + " is above the high limit " + limits.HighLimit + "!");
+				value = limits.HighLimit;
+			}
+			if (value.Compare(limits.LowLimit) < 0)
+			{
+				if (RejectOutOfRange)
+					throw new ParamWriteException("Value " + value + " is below the low limit " + limits.LowLimit + "!");
+				value = limits.LowLimit;
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Überträgt ein File vom Umrichter.
 		/// </summary>
 		/// <param name="filename">Dateiname</param>
